Nothing stops code from reassigning the menu, music, player, vehicle, weapon and sword paths in AudioName at runtime. Callers start looping sounds and later stop them by passing the same field again, for example the ATV shoot loop, the SMG sound and the player footstep. If anything changes one of these fields between the start and the stop, the stop names a different sound and the loop keeps playing. It also changes the path for every other caller. These paths should be fixed for the life of the program. Their values and names must not change.

Today every field in AudioName is declared `public static string`, with neither `readonly` nor `const`. The class summary says this openly: any code may reassign a field at runtime, and every later reader sees the new path because only one copy is shared. For a table of asset paths this is a defect, not a feature. Each value is meant to name exactly one file, character for character, and nothing in the class offers a reason to point a field somewhere else while the game runs.

The risk is concrete for the sounds that are started and then stopped by name. The ATV mini assault rifle calls `PlaySoundSingleLoop(AudioName.ATV_MINI_SHOOT, ...)` and later `StopSound(AudioName.ATV_MINI_SHOOT, ...)`. The assault rifle stops `AudioName.GUN_01_SMG`, the player stops `AudioName.PLAYER_FOOTSTEP`, and the long sword vehicle stops `ATV_MINI_IDLE` and `ATV_MINI_MOVE`. Each stop reads the field again rather than remembering the string that was played. Suppose a line anywhere sets `AudioName.ATV_MINI_SHOOT` to another path between the two calls. The play used "Audio/SFX/Vehicle/01_ATVmini_Shoot", but the stop asks for the new path. The audio manager probably keys its running loops by that name, so the stop would match nothing and the loop would keep running. The compiler cannot catch this today because the assignment is legal.

The fix is to add `readonly` to these fields. Each one stays `public static string` with the same name and the same initializer, so `AudioName.ATV_MINI_SHOOT` still reads "Audio/SFX/Vehicle/01_ATVmini_Shoot" and `AudioName.GUN_01_SMG` still reads "Audio/SFX/Weapon/gun_01_smg". The difference is that an assignment such as `AudioName.ATV_MINI_SHOOT = "x";` outside the class stops compiling, because a static readonly field may only be assigned in its initializer or a static constructor. Today that line compiles and silently breaks the play and stop pairing. With the change it is rejected before the game is built.

I choose `readonly` over `const` even though `const` would also block reassignment and every value here is a compile-time string. A `const` is copied into each call site when it compiles, and it stops being a real static field. Anything that reads these members as fields, for instance through reflection or from editor tooling built separately, would probably behave differently. `readonly` keeps the member kind exactly as it is and only removes the ability to write it, which is the whole point of this fix. It also leaves open a later move to `const` if someone wants the values in `switch` labels. Going the other way, from `const` back to a field, would be the harder change.

I also considered making the class `static`, since it has no instance state and no methods. That does nothing about reassignment, because the fields are already static. It would also break any code that happens to call `new AudioName()`. It does not serve this fix, so the class declaration stays as it is.

The scope is the block from `CLICK` down to `SWORD_ROTATE`. That covers the old menu sounds under "_Old/_Audio", the newer "Audio/SFX/Menu" buttons, `MENU_MUSIC_NAME`, the BGM tracks, the player sounds, the vehicle sounds, the weapon sounds and both sets of sword sounds. These are the paths the shared play and stop calls use throughout the menus, the player and the vehicles and weapons. The general enemy sounds, the five boss groups and the Void group stay writable in this step. The boss classes take their paths in their own way; FrostStone, for one, copies `FROSTSTONE_RAGE` into its own `RageSoundName` and `FROSTSTONE_SNOWBALL_END` into a parameter's `VfxSound`. Before freezing those groups, someone should check whether any boss code tunes its paths at runtime. Keeping the step to the player-side groups keeps it easy to review.

Because the fields fall in one stretch of the class, the work lands in sixteen runs of field declarations. The runs are separated by the existing summary comments. In those runs every declaration changes from `public static string` to `public static readonly string`, and nothing else about the line changes. Indentation stays as it is: the first block uses four spaces and most of the rest uses tabs. The string literals keep every quirk the comments describe. That includes "back_cancle", "Menu_ButtonEquipt", the space in "Weapon_BladeSwing1 left", the "Vechicle_01_" prefix and the mixed case of the weapon files.

The seventeenth place is the class summary. It currently says every field is neither readonly nor const and that any code may reassign one. After the change that is false for the first part of the class, so I rewrite it to say which fields are readonly and why. The new text explains that a sound started with one of these paths can always be stopped with the same field. It also says plainly that the enemy, boss and Void fields further down can still be reassigned and still share one copy. The header comment at the top of the file stays accurate as written. The class still has no methods and no state beyond these strings, and the paths are unchanged. The per-group summaries talk only about folders and file names, so none of them needs a change.

The uses I know of only read these fields. They pass them to `PlaySound`, `PlaySoundSingleLoop`, `StopSound` and `RegisterPrefab`, return them from the vehicle classes, assign them into other variables, and set `menuMusicObject.name` from `MENU_MUSIC_NAME`. All of these compile unchanged against a readonly field and get the same string they get today. What would break is code that assigns to one of these fields, or passes one by `ref` or `out`. Nothing I know of does either, but a search of the rest of the project for assignments to `AudioName.` members in this range still has to be done. If such a line exists, it is exactly the kind of hidden reassignment this change is meant to expose.

Initialization timing does not change. The class has no static constructor before or after the change, so the field initializers run when the type is first used, as now. No field's initializer reads another field, so there is no ordering hazard. Unity does not serialize static fields, so no scene, prefab or saved data depends on these members being writable, and no stored format changes.

`MENU_MUSIC_NAME` is the one value in range that is not a path; it is the bare name "MenuMusic". Making it readonly matters just as much. The main menu gives the music object that name, and other code probably looks the object up again by the same name. If the field changed between those two moments, the lookup would miss for the same reason a stop can miss a running loop.

A test should pin two things. First, for every field from `CLICK` through `SWORD_ROTATE`, reflection should report the field as public, static and init-only, which `FieldInfo.IsInitOnly` exposes directly. Second, a few values should be compared against their literal strings to show that nothing else changed. Good picks are `CANCLE` as "_Old/_Audio/menu/back_cancle", `ATV_MINI_SHOOT` as "Audio/SFX/Vehicle/01_ATVmini_Shoot" and `SWORD_LEFT` with its embedded space. A third check can assert that a boss field such as `FROSTSTONE_RAGE` is still not init-only. That keeps the documented split between the two parts of the class true until the boss groups get their own review.

@@ -10,9 +10,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Every field is public static and neither readonly nor const. Any code may reassign one at
-/// runtime, and every later reader then sees the new path, because there is only one copy of each
-/// value, shared by all callers.
+/// Every field is public static. The menu, music, player, vehicle, weapon and sword fields, from
+/// CLICK down to SWORD_ROTATE, are also readonly: their values are fixed when the class is first
+/// used and no code can reassign them, so a sound started with one of these paths can always be
+/// stopped with the same field. The enemy, boss and Void fields further down are still neither
+/// readonly nor const. Any code may reassign one of those at runtime, and every later reader then
+/// sees the new path, because there is only one copy of each value, shared by all callers.
 /// </summary>
 public class AudioName
 {
@@ -21,131 +24,131 @@
     /// entries further down. Both sets sit side by side, so the field chosen decides which folder's
     /// sound is used.
     /// </summary>
-    public static string CLICK = "_Old/_Audio/menu/click_ok";
-    public static string CLICK_BACK = "_Old/_Audio/menu/click_back";
+    public static readonly string CLICK = "_Old/_Audio/menu/click_ok";
+    public static readonly string CLICK_BACK = "_Old/_Audio/menu/click_back";
     /// <summary>
     /// Both the field CANCLE and the file "back_cancle" are spelled as written here. Renaming the
     /// field changes every caller, and changing the string must follow the real file name.
     /// </summary>
-    public static string CANCLE = "_Old/_Audio/menu/back_cancle";
-    public static string PAUSE = "_Old/_Audio/menu/pause";
-    public static string PAUSE_BACK = "_Old/_Audio/menu/pause_back";
-    public static string SWITCH_ITEM = "_Old/_Audio/menu/switch_items";
-    public static string MOUNT_WEAPON = "_Old/_Audio/menu/mount_weapon";
-    public static string MOUNT_GEARS = "_Old/_Audio/menu/mount_gears";
-
-    public static string RANK_UP = "_Old/_Audio/menu/rankup";
+    public static readonly string CANCLE = "_Old/_Audio/menu/back_cancle";
+    public static readonly string PAUSE = "_Old/_Audio/menu/pause";
+    public static readonly string PAUSE_BACK = "_Old/_Audio/menu/pause_back";
+    public static readonly string SWITCH_ITEM = "_Old/_Audio/menu/switch_items";
+    public static readonly string MOUNT_WEAPON = "_Old/_Audio/menu/mount_weapon";
+    public static readonly string MOUNT_GEARS = "_Old/_Audio/menu/mount_gears";
+
+    public static readonly string RANK_UP = "_Old/_Audio/menu/rankup";
 
     /// <summary>
     /// MONEY_UP is the only entry taken from the "_Old/_Audio/pickup" folder.
     /// </summary>
-    public static string MONEY_UP = "_Old/_Audio/pickup/moneyup";
+    public static readonly string MONEY_UP = "_Old/_Audio/pickup/moneyup";
 	
 	/// <summary>
 	/// These field names use BOTTON, while the paths use Button. Only the path string has to match
 	/// the asset, so the field spelling can stay as it is without affecting loading.
 	/// </summary>
-	public static string MENU_BOTTON_BUY = "Audio/SFX/Menu/Menu_ButtonBuy";
-	public static string MENU_BOTTON_DRAG = "Audio/SFX/Menu/Menu_ButtonDrag";
+	public static readonly string MENU_BOTTON_BUY = "Audio/SFX/Menu/Menu_ButtonBuy";
+	public static readonly string MENU_BOTTON_DRAG = "Audio/SFX/Menu/Menu_ButtonDrag";
 	/// <summary>
 	/// The file this points to is named "Menu_ButtonEquipt", not "Equipped" as the field name
 	/// suggests.
 	/// </summary>
-	public static string MENU_BOTTON_EQUIPPED = "Audio/SFX/Menu/Menu_ButtonEquipt";
-	public static string MENU_BOTTON_OK = "Audio/SFX/Menu/Menu_ButtonOK";
-	public static string MENU_BOTTON_SELECT = "Audio/SFX/Menu/Menu_ButtonSelect";
-	public static string MENU_MISSION_DIALOGUE = "Audio/SFX/Menu/Menu_MissionDialogue";
-	public static string MENU_MISSION_END_SUM = "Audio/SFX/Menu/Menu_MissionEndSum";
-	public static string MENU_MISSION_PROGRESS = "Audio/SFX/Menu/Menu_MissionProgress";
-	public static string MENU_MISSION_TEXT = "Audio/SFX/Menu/Menu_MissionText";
-	public static string MENU_BOTTON_CANCEL = "Audio/SFX/Menu/Menu_ButtonCancel";
-	public static string MENU_DOOR_OPEN = "Audio/SFX/Menu/Menu_MainMenuDoorOpen";
+	public static readonly string MENU_BOTTON_EQUIPPED = "Audio/SFX/Menu/Menu_ButtonEquipt";
+	public static readonly string MENU_BOTTON_OK = "Audio/SFX/Menu/Menu_ButtonOK";
+	public static readonly string MENU_BOTTON_SELECT = "Audio/SFX/Menu/Menu_ButtonSelect";
+	public static readonly string MENU_MISSION_DIALOGUE = "Audio/SFX/Menu/Menu_MissionDialogue";
+	public static readonly string MENU_MISSION_END_SUM = "Audio/SFX/Menu/Menu_MissionEndSum";
+	public static readonly string MENU_MISSION_PROGRESS = "Audio/SFX/Menu/Menu_MissionProgress";
+	public static readonly string MENU_MISSION_TEXT = "Audio/SFX/Menu/Menu_MissionText";
+	public static readonly string MENU_BOTTON_CANCEL = "Audio/SFX/Menu/Menu_ButtonCancel";
+	public static readonly string MENU_DOOR_OPEN = "Audio/SFX/Menu/Menu_MainMenuDoorOpen";
 	/// <summary>
 	/// MENU_MUSIC_NAME holds a bare name with no folder part, unlike every other field in this
 	/// class. It is not a path into the same asset tree as its neighbours.
 	/// </summary>
-	public static string MENU_MUSIC_NAME = "MenuMusic";
+	public static readonly string MENU_MUSIC_NAME = "MenuMusic";
 	
 	/// <summary>
 	/// The two menu entries point into "Audio/Prefab", while the stage, win, lose and boss tracks
 	/// below point into "Audio/BGM".
 	/// </summary>
-	public static string BGM_MENU_SINGLE = "Audio/Prefab/menu_single";
-	public static string BGM_MENU_ONLINE = "Audio/Prefab/menu_online";
-	public static string BGM_NORMAL_STAGE = "Audio/BGM/single_level";
-	public static string BGM_WIN = "Audio/BGM/4_win_loop";
-	public static string BGM_LOSE = "Audio/BGM/6_lose_loop";
-	public static string BGM_BOSS = "Audio/BGM/7_boss";
+	public static readonly string BGM_MENU_SINGLE = "Audio/Prefab/menu_single";
+	public static readonly string BGM_MENU_ONLINE = "Audio/Prefab/menu_online";
+	public static readonly string BGM_NORMAL_STAGE = "Audio/BGM/single_level";
+	public static readonly string BGM_WIN = "Audio/BGM/4_win_loop";
+	public static readonly string BGM_LOSE = "Audio/BGM/6_lose_loop";
+	public static readonly string BGM_BOSS = "Audio/BGM/7_boss";
 	
 	/// <summary>
 	/// The player win and lose sounds live under "Audio/SFX/Player" and are separate fields from
 	/// BGM_WIN and BGM_LOSE above, so each has its own path to keep in step with its file.
 	/// </summary>
-	public static string PLAYER_WIN = "Audio/SFX/Player/3_win";
-	public static string PLAYER_LOSE = "Audio/SFX/Player/5_lose";
-	public static string PLAYER_DEAD = "Audio/SFX/Player/Player_Dead";
-	public static string PLAYER_FLOAT = "Audio/SFX/Player/Player_Float";
-	public static string PLAYER_FOOTSTEP = "Audio/SFX/Player/Player_Footstep";
-	public static string PLAYER_HIT_HEAVY = "Audio/SFX/Player/Player_Hit_heavy";
-	public static string PLAYER_HIT_LIGHT = "Audio/SFX/Player/Player_Hit_light";
-	public static string PLAYER_HURT = "Audio/SFX/Player/Player_Hurt";
+	public static readonly string PLAYER_WIN = "Audio/SFX/Player/3_win";
+	public static readonly string PLAYER_LOSE = "Audio/SFX/Player/5_lose";
+	public static readonly string PLAYER_DEAD = "Audio/SFX/Player/Player_Dead";
+	public static readonly string PLAYER_FLOAT = "Audio/SFX/Player/Player_Float";
+	public static readonly string PLAYER_FOOTSTEP = "Audio/SFX/Player/Player_Footstep";
+	public static readonly string PLAYER_HIT_HEAVY = "Audio/SFX/Player/Player_Hit_heavy";
+	public static readonly string PLAYER_HIT_LIGHT = "Audio/SFX/Player/Player_Hit_light";
+	public static readonly string PLAYER_HURT = "Audio/SFX/Player/Player_Hurt";
 	/// <summary>
 	/// The field is spelled SHILED, but the file is "ShieldActive". The string follows the file.
 	/// </summary>
-	public static string PLAYER_SHILED_ACTIVE = "Audio/SFX/Player/ShieldActive";
+	public static readonly string PLAYER_SHILED_ACTIVE = "Audio/SFX/Player/ShieldActive";
 	
 	/// <summary>
 	/// The vehicle paths do not share one naming pattern: the open and idle files carry a
 	/// "Vechicle_01_" prefix, while the move and shoot files start with "01_". A new vehicle path
 	/// should be copied from the real file name rather than built from its neighbours.
 	/// </summary>
-	public static string ATV_MINI_OPEN = "Audio/SFX/Vehicle/Vechicle_01_ATVmini_Open";
-	public static string ATV_MINI_MOVE = "Audio/SFX/Vehicle/01_ATVmini_Move";
-	public static string ATV_MINI_IDLE = "Audio/SFX/Vehicle/Vechicle_01_ATVmini_Idle";
-	public static string ATV_MINI_SHOOT = "Audio/SFX/Vehicle/01_ATVmini_Shoot";
-	public static string UNCC_TURRET_OPEN = "Audio/SFX/Vehicle/Vechicle_02_Turret_Open";
-	public static string UNCC_TURRET_SHOOT = "Audio/SFX/Vehicle/Vechicle_02_Turret_Shoot";
+	public static readonly string ATV_MINI_OPEN = "Audio/SFX/Vehicle/Vechicle_01_ATVmini_Open";
+	public static readonly string ATV_MINI_MOVE = "Audio/SFX/Vehicle/01_ATVmini_Move";
+	public static readonly string ATV_MINI_IDLE = "Audio/SFX/Vehicle/Vechicle_01_ATVmini_Idle";
+	public static readonly string ATV_MINI_SHOOT = "Audio/SFX/Vehicle/01_ATVmini_Shoot";
+	public static readonly string UNCC_TURRET_OPEN = "Audio/SFX/Vehicle/Vechicle_02_Turret_Open";
+	public static readonly string UNCC_TURRET_SHOOT = "Audio/SFX/Vehicle/Vechicle_02_Turret_Shoot";
 	
 	/// <summary>
 	/// Weapon file names mix lower and upper case, for example "gun_01_smg" beside
 	/// "Gun_04_LaserShotgun". Each string has to match its own file as written.
 	/// </summary>
-	public static string GUN_01_SMG = "Audio/SFX/Weapon/gun_01_smg";
-	public static string GUN_02_SHOTGUN = "Audio/SFX/Weapon/gun_02_shotgun";
-	public static string GUN_03_RPG = "Audio/SFX/Weapon/gun_03_RPG";
-	public static string GUN_03_RPG_BOOM = "Audio/SFX/Weapon/gun_03_RPG_boom";
-	public static string GUN_04_LaserShotgun = "Audio/SFX/Weapon/Gun_04_LaserShotgun";
-	public static string GUN_05_LaserRifle = "Audio/SFX/Weapon/Gun_05_LaserRifle";
-	public static string GUN_06_DoublePistol = "Audio/SFX/Weapon/Gun_06_DoublePistol";
+	public static readonly string GUN_01_SMG = "Audio/SFX/Weapon/gun_01_smg";
+	public static readonly string GUN_02_SHOTGUN = "Audio/SFX/Weapon/gun_02_shotgun";
+	public static readonly string GUN_03_RPG = "Audio/SFX/Weapon/gun_03_RPG";
+	public static readonly string GUN_03_RPG_BOOM = "Audio/SFX/Weapon/gun_03_RPG_boom";
+	public static readonly string GUN_04_LaserShotgun = "Audio/SFX/Weapon/Gun_04_LaserShotgun";
+	public static readonly string GUN_05_LaserRifle = "Audio/SFX/Weapon/Gun_05_LaserRifle";
+	public static readonly string GUN_06_DoublePistol = "Audio/SFX/Weapon/Gun_06_DoublePistol";
 	/// <summary>
 	/// The railgun has two entries, one for the charge and one for the shot. Their files differ in
 	/// case as well: "Charge" against "shoot".
 	/// </summary>
-	public static string GUN_07_RailgunCharge = "Audio/SFX/Weapon/Gun_07_RailGun_Charge";
-	public static string GUN_07_RailgunShot = "Audio/SFX/Weapon/Gun_07_RailGun_shoot";
+	public static readonly string GUN_07_RailgunCharge = "Audio/SFX/Weapon/Gun_07_RailGun_Charge";
+	public static readonly string GUN_07_RailgunShot = "Audio/SFX/Weapon/Gun_07_RailGun_shoot";
 	
 	//sword audio
-	public static string SWORD_SWING = "_Old/_Audio/light_sword/light_sword_swing01";
+	public static readonly string SWORD_SWING = "_Old/_Audio/light_sword/light_sword_swing01";
     /// <summary>
     /// Both older sword entries point into "_Old/_Audio/light_sword". This is a separate folder
     /// from the blade swing files in "Audio/SFX/Weapon" further down.
     /// </summary>
-    public static string SWORD_HIT = "_Old/_Audio/light_sword/light_sword01";
+    public static readonly string SWORD_HIT = "_Old/_Audio/light_sword/light_sword01";
     //machine gun 
-    public static string MACHINE_GUN = "_Old/_Audio/machinegun/M-27B1_FiringSound_02";
+    public static readonly string MACHINE_GUN = "_Old/_Audio/machinegun/M-27B1_FiringSound_02";
     /// <summary>
     /// Although it sits after the old machine gun entry, this path points into the newer
     /// "Audio/SFX/Weapon" folder, beside the plain double pistol file.
     /// </summary>
-    public static string GUN_06_ChargeDoublePistol = "Audio/SFX/Weapon/Gun_06_DoublePistol_PowerAttack";
+    public static readonly string GUN_06_ChargeDoublePistol = "Audio/SFX/Weapon/Gun_06_DoublePistol_PowerAttack";
 
     /// <summary>
     /// The left and right swing paths contain a space before "left" and "right". The space is part
     /// of the file name and must be kept.
     /// </summary>
-    public static string SWORD_LEFT = "Audio/SFX/Weapon/Weapon_BladeSwing1 left";
-    public static string SWORD_RIGHT = "Audio/SFX/Weapon/Weapon_BladeSwing1 right";
-    public static string SWORD_ROTATE = "Audio/SFX/Weapon/Weapon_BladeSwing2";
+    public static readonly string SWORD_LEFT = "Audio/SFX/Weapon/Weapon_BladeSwing1 left";
+    public static readonly string SWORD_RIGHT = "Audio/SFX/Weapon/Weapon_BladeSwing1 right";
+    public static readonly string SWORD_ROTATE = "Audio/SFX/Weapon/Weapon_BladeSwing2";
 	
 	/// <summary>
 	/// General enemy sounds sit directly in "Audio/SFX/Enemy", while each boss group below has its
